The event-logging export settings can only be filled in and read back one switch at a time. The converter gets them as a single option value, with 0x0002 for nanoseconds, 0x0008 for event name, 0x0010 for comment, 0x4000 for the event name list and 0x8000 for the data name list, so each user of the settings has to know that layout. Please let the settings accept and return all five switches as one such value. Bits that belong to no switch should be ignored. The existing switches, their false defaults and copying must keep working as today.

EventLoggingInfo keeps its five output switches as five separate bool fields, each with its own property. Nothing in the class relates them to each other. The only way to set all of them is five assignments, and the only way to learn the whole state is five reads. For a class whose job is to hold these export settings as a unit, that is the gap I want to close.

The need comes from where the values originate. ConvertUtil takes an option value and tests it against 0x0002, 0x0008, 0x0010, 0x4000 and 0x8000, assigning one switch per test. The mapping from bit to switch is therefore knowledge about these settings that lives outside them. Anything else that wants to apply such a value, or produce one, has to repeat the same five masks and can get one of them wrong without any error showing.

I add a public int property, OutputOption, that carries all five switches at once. I prefer a property to a pair of methods because the class exposes every other setting that way, and because reading and writing are symmetrical here: a value read from one instance can be assigned to another. The type is int because the masks are plain int literals, and 0x8000 fits in an int without any sign trouble.

There are two ways to back it. I could keep the five bool fields and have the getter assemble a value and the setter take it apart. That works, but it puts each bit in two more expressions that must agree. Instead I store the option word itself in _outputOption and let each bool property look at its own bit. Each switch then has one constant and one property, and the combined value cannot drift away from the individual ones because there is only one copy of the state.

The bit values become private constants named after the switches. I keep them private because callers have the bool properties for single switches and the combined value for everything; publishing the masks would invite the same bit tests outside the class again. A further constant, AllOutputBits, is the union of the five and comes to 0xC01A.

That union matters in the setter. An option value may well carry bits that mean something to other parts of the converter, so the setter stores value & AllOutputBits. Dropping the foreign bits is better than keeping them, since otherwise two instances with identical switches could return different values. It is also better than throwing, because an extra bit says nothing wrong about the event-logging switches. Assigning replaces all five: an absent bit turns its switch off.

Take 0x4012 as an example. Today a caller has to test five masks and make five assignments to end up with nanoseconds, comment and event name list on, and event name and data name list off. With the new property, one assignment of 0x4012 gives exactly those results, because 0x4012 is 0x4000, 0x0010 and 0x0002 together. Reading the property afterwards returns 0x4012, which today's fields cannot offer in any form.

Now take 0x8009. The bit 0x0001 belongs to no switch, so the stored value is 0x8008, with event name and data name list on. If a caller then sets IsOutputEventName to false, the word becomes 0x8000 and the data name list stays on. A negative number from a sign-extended 16-bit value also behaves: the high bits fall outside the mask and vanish, while 0x8000 is still recognised.

The bool properties keep their names, types and accessors, so the existing assignments in ConvertUtil compile unchanged and read back what was written. Their setters go through a small private method, SetOutputBit, which sets or clears one bit and leaves the rest alone. Without it the same conditional expression would stand in five setters, where a wrong mask is easy to miss. The word starts at 0, so every switch still starts false.

Clone currently copies the five switches with five assignments before it clears and refills the record list. Since the word is the whole switch state, one assignment to OutputOption now does that job, and a switch added later would be copied as soon as its bit is in AllOutputBits. The record handling after it is untouched. BinFileInfo casts the result of Clone to EventLoggingInfo, and that still holds. The header comment describes how the switches are copied, so I bring it in line.

One thing does differ underneath. Setting a switch is now a read and a write of a shared word, so two threads setting different switches on the same instance could lose one of the changes, where separate bool fields could not. These settings are probably filled on one thread while a file is being read, so I add no locking. The new public property would also show up to anything that walks the public properties by reflection; I know of no such use, but it is worth checking.

A test should pin down that a new instance reads as 0 with all five switches false, and that each switch alone yields exactly its documented bit. It should assign 0x4012 and check all five switches, assign 0x8009 and expect 0x8008 back, and assign 0 over a non-zero value to show that switches are turned off. Turning one switch off must leave the others set. Finally, a clone should carry the same value, and changing the clone's switches afterwards should leave the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for exporting event-logging results: five output switches and a list of
- * records. Clone copies the switches and adds a clone of each record to the new instance's list,
- * so the copy's records are separate objects.
+ * records. The switches are kept in one option word and can be read or set together through
+ * OutputOption. Clone copies the option word and adds a clone of each record to the new
+ * instance's list, so the copy's records are separate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
   public class EventLoggingInfo : ICloneable
   {
     /// <summary>
-    /// All switches start false.
+    /// Bit of each switch in the option word. ConvertUtil tests the same values.
     /// </summary>
-    private bool _isOutputDateTimeNanoSecond = false;
-    private bool _isOutputEventName = false;
-    private bool _isOutputComment = false;
-    private bool _isOutputEventNameList = false;
-    private bool _isOutputDataNameList = false;
+    private const int DateTimeNanoSecondBit = 0x0002;
+    private const int EventNameBit = 0x0008;
+    private const int CommentBit = 0x0010;
+    private const int EventNameListBit = 0x4000;
+    private const int DataNameListBit = 0x8000;
+    /// <summary>
+    /// Every bit that belongs to a switch. Other bits are never stored.
+    /// </summary>
+    private const int AllOutputBits = DateTimeNanoSecondBit | EventNameBit | CommentBit
+      | EventNameListBit | DataNameListBit;
+    /// <summary>
+    /// The option word. All switches start false.
+    /// </summary>
+    private int _outputOption = 0;
     /// <summary>
     /// Created with the instance and exposed through a getter only. Callers fill it through
     /// RecordDataList.
@@ -40,40 +50,53 @@
     /// </summary>
     public bool IsOutputDateTimeNanoSecond
     {
-      get { return this._isOutputDateTimeNanoSecond; }
-      set { this._isOutputDateTimeNanoSecond = value; }
+      get { return (this._outputOption & DateTimeNanoSecondBit) != 0; }
+      set { this.SetOutputBit(DateTimeNanoSecondBit, value); }
     }
     /// <summary>
     /// イベント名出力プロパティです。
     /// </summary>
     public bool IsOutputEventName
     {
-      get { return this._isOutputEventName; }
-      set { this._isOutputEventName = value; }
+      get { return (this._outputOption & EventNameBit) != 0; }
+      set { this.SetOutputBit(EventNameBit, value); }
     }
     /// <summary>
     /// コメント出力プロパティです。
     /// </summary>
     public bool IsOutputComment
     {
-      get { return this._isOutputComment; }
-      set { this._isOutputComment = value; }
+      get { return (this._outputOption & CommentBit) != 0; }
+      set { this.SetOutputBit(CommentBit, value); }
     }
     /// <summary>
     /// イベント名出力プロパティです。
     /// </summary>
     public bool IsOutputEventNameList
     {
-      get { return this._isOutputEventNameList; }
-      set { this._isOutputEventNameList = value; }
+      get { return (this._outputOption & EventNameListBit) != 0; }
+      set { this.SetOutputBit(EventNameListBit, value); }
     }
     /// <summary>
     /// データ名出力プロパティです。
     /// </summary>
     public bool IsOutputDataNameList
     {
-      get { return this._isOutputDataNameList; }
-      set { this._isOutputDataNameList = value; }
+      get { return (this._outputOption & DataNameListBit) != 0; }
+      set { this.SetOutputBit(DataNameListBit, value); }
+    }
+    /// <summary>
+    /// 出力オプションプロパティです。
+    /// </summary>
+    /// <remarks>
+    /// Holds all five switches as one value. Setting it replaces every switch: a bit that is
+    /// present turns its switch on and a missing one turns it off. Bits that belong to no switch
+    /// are ignored, so they never appear in the value read back.
+    /// </remarks>
+    public int OutputOption
+    {
+      get { return this._outputOption; }
+      set { this._outputOption = value & AllOutputBits; }
     }
     /// <summary>
     /// レコード情報リストプロパティです。
@@ -82,6 +105,16 @@
     {
       // Returns the live list, so additions made through it are kept by this instance.
       get { return this._recordDataList; ; }
+    }
+    #endregion
+
+    #region 内部メソッド
+    /// <summary>
+    /// Turns one bit of the option word on or off and leaves the others as they are.
+    /// </summary>
+    private void SetOutputBit(int bit, bool isOn)
+    {
+      this._outputOption = isOn ? (this._outputOption | bit) : (this._outputOption & ~bit);
     }
     #endregion
 
@@ -95,11 +128,8 @@
       // The new instance's list is already empty, so only the loop below adds to it.
       EventLoggingInfo cloneInstance = new EventLoggingInfo();
 
-      cloneInstance.IsOutputDateTimeNanoSecond = this._isOutputDateTimeNanoSecond;
-      cloneInstance.IsOutputEventName = this._isOutputEventName;
-      cloneInstance.IsOutputComment = this._isOutputComment;
-      cloneInstance.IsOutputEventNameList = this._isOutputEventNameList;
-      cloneInstance.IsOutputDataNameList = this._isOutputDataNameList;
+      // The option word holds all five switches.
+      cloneInstance.OutputOption = this._outputOption;
       
       cloneInstance.RecordDataList.Clear();
       foreach (EventLoggingRecordInfo recordData in this._recordDataList)
